An input added to an Flm430I4R2 or Flm430I2 module keeps an empty resistor value until the configuration is saved, although an empty reset-unlatch delay on an Flm430I4R2 input gets its default on addition. Until that save, anything reading the resistor finds nothing. New inputs on both modules should start with the same resistor default that saving gives. Values already chosen must stay, and saving must still fill empty ones.

Two defaults are filled in here, at different moments. In OnAddition, an empty ResetUnlatchDelay on an input under Flm430I4R2 becomes "0" before base.OnAddition runs. The resistor is treated only in OnSave: after base.OnSave, a node under Flm430I4R2 or Flm430I2 that has the Resistor property with an empty raw value gets "RESISTOR_3K3". Nothing in OnAddition itself touches the resistor, so between adding an input and the first save the node can carry an empty one. A property editor or a rule reading it in that window probably sees a blank, and the value then appears as a side effect of saving.

The condition and the value in OnSave are already right; they just run too late for a new node. I move them into a private method, ApplyDefaultResistor, and call it from both places. Copying the condition into OnAddition would be shorter for now, but the two copies could drift apart in module list or value, and then an input would get a different default depending on when it was filled. I keep the call in OnSave, because a resistor can still be empty at that point, for instance if it is cleared after the input was added.

In OnAddition I place the call before the base addition, beside the reset-unlatch default, so the base method sees both values filled. SetPropertySaveValue is already the way a default is written at that stage, so I use it unchanged. One thing still has to be checked: if the base addition supplies a resistor of its own only when the property is empty, it will now find it filled. I also don't know whether OnAddition runs when an existing configuration is loaded; if it does, empty resistors would be filled then, with the same value the next save would write anyway.

Take a new input under Flm430I2 whose resistor is "". Today it reaches base.OnAddition with "" and becomes "RESISTOR_3K3" only in OnSave; with the new call it has "RESISTOR_3K3" before base.OnAddition. Under Flm430I4R2, with both properties present and empty, the base today sees a delay of "0" and an empty resistor, and afterwards sees "0" and "RESISTOR_3K3". A node that arrives with a resistor already set, perhaps a copied one, fails the IsNullOrEmpty check and keeps it. A node without the property, or under any other parent, is skipped as it is in OnSave now.

A test should pin down the addition for both modules, the preserved non-empty value, the untouched input under another module, and the save that still fills a value cleared later. The constructor and ExecuteComputeDependency, which the dependency manager and the existing rule tests rely on, are not involved.

@@ -138,17 +138,29 @@
     public override bool OnSave(IConfigurationNode oCurrentNode, System.Windows.Forms.TreeNode oCurrentTreeNode)
     {
       bool flag = base.OnSave(oCurrentNode, oCurrentTreeNode);
-      // This runs after the base save. On Flm430I4R2 or Flm430I2 modules, a resistor property that
-      // exists but is empty is saved as "RESISTOR_3K3".
-      if ((bool) oCurrentNode.Parent().IsAnyDevice(DeviceNodeName.Flm430I4R2, DeviceNodeName.Flm430I2) && oCurrentNode.HasProperty(DevicePropertyName.Resistor) && string.IsNullOrEmpty(oCurrentNode.GetPropertyRaw(DevicePropertyName.Resistor)))
-        oCurrentNode.SetPropertySaveValue(DevicePropertyName.Resistor, "RESISTOR_3K3");
+      // This runs after the base save. New inputs already get the default in OnAddition; this call
+      // covers a resistor that is still empty, or empty again, when the node is saved.
+      InputInterfaceDependency.ApplyDefaultResistor(oCurrentNode);
       return flag;
+    }
+
+    /// <summary>
+    /// Sets the resistor of an input on an Flm430I4R2 or Flm430I2 module to "RESISTOR_3K3" when the
+    /// property exists but is empty. A resistor that already has a value is kept, and inputs of
+    /// other modules are left alone.
+    /// </summary>
+    private static void ApplyDefaultResistor(IConfigurationNode oInputNode)
+    {
+      if ((bool) oInputNode.Parent().IsAnyDevice(DeviceNodeName.Flm430I4R2, DeviceNodeName.Flm430I2) && oInputNode.HasProperty(DevicePropertyName.Resistor) && string.IsNullOrEmpty(oInputNode.GetPropertyRaw(DevicePropertyName.Resistor)))
+        oInputNode.SetPropertySaveValue(DevicePropertyName.Resistor, "RESISTOR_3K3");
     }
 
     public override bool OnAddition(IConfigurationNode oNewAddedNode, System.Windows.Forms.TreeNode oNewAddedTreeNode)
     {
-      // Runs before the base addition, so an empty reset-unlatch delay on Flm430I4R2 inputs is
-      // already "0" when the base sees it.
+      // Both defaults are set before the base addition, so the base already sees them: the
+      // resistor on Flm430I4R2 and Flm430I2 inputs, and a reset-unlatch delay of "0" on
+      // Flm430I4R2 inputs only.
+      InputInterfaceDependency.ApplyDefaultResistor(oNewAddedNode);
       if ((bool) oNewAddedNode.Parent().IsDevice(DeviceNodeName.Flm430I4R2) && oNewAddedNode.HasProperty(DevicePropertyName.ResetUnlatchDelay) && string.IsNullOrEmpty(oNewAddedNode.GetPropertyRaw(DevicePropertyName.ResetUnlatchDelay)))
         oNewAddedNode.SetPropertySaveValue(DevicePropertyName.ResetUnlatchDelay, "0");
       return base.OnAddition(oNewAddedNode, oNewAddedTreeNode);
